The hoop's score checker can only follow one ball at a time. When a second ball enters the ring trigger before the first has left, the second ball's entry side and speed replace the first ball's. The first ball's real pass can then be missed or judged with the wrong speed. This matters whenever several balls are in play. Each ball should be judged on its own entry. A ball that leaves the trigger without ever having entered it should not be scored at all. Balls destroyed inside the ring, or still inside when the checker is disabled, should not leave anything behind.

Right now the checker keeps three loose fields for entry state: `_isBallGoingDown`, `inVelocity` and `inVelocityVec`. `OnTriggerEnter2D` overwrites all three for whichever ball arrived last. `OnTriggerExit2D` compares the leaving ball's position against `_isBallGoingDown` and passes `inVelocity` and `inVelocityVec` into the perfect test. Nothing ties the stored values to a particular ball. So the exit of one ball is judged against the entry of whatever ball touched the trigger most recently.

Here is a concrete case. Ball A enters with its centre above the checker at speed 8, so `_isBallGoingDown` becomes true and `inVelocity` 8. Before A leaves, ball B enters from below at speed 3, which sets `_isBallGoingDown` to false and `inVelocity` to 3. A now leaves below the checker. The test `_isBallGoingDown == position.y < transform.position.y` becomes `false == true`, so A's downward pass through the ring is never reported. If B had instead entered from above but slowly, A would be reported, but its perfect flag would be computed from B's entry speed.

There is a second, smaller gap. A ball that leaves without a matching entry, for example one spawned or teleported inside the trigger, is judged against stale values. If no ball ever entered, those are the initial ones: `_isBallGoingDown` true and `inVelocity` zero. Such a ball leaving below counts as a downward score with a non-perfect flag, because 0 is not above `atLeastInVelocity`.

The fix is to keep an entry record per ball. I will group the three values into a small private struct and store one per `BallController` in a dictionary while the ball is inside. On enter, the record is written under that ball, replacing any earlier record for the same ball. On exit, the record is looked up and removed. If there is none, the exit is ignored. The side test and the perfect test then read from that record. For the example above, A's record keeps `isGoingDown` true and speed 8, and B's keeps false and 3. A leaving below is reported as going down and judged against 8. B is judged against its own entry when it leaves.

One alternative is to keep the fields and just ignore any enter while a ball is already inside. That would drop B's pass entirely, so it only moves the bug. Keying the dictionary by collider would also work. But the callback already takes the `BallController`, and the same component is fetched on enter and exit, so keying by it avoids a second lookup.

Removing the record on exit keeps the dictionary small in normal play, but two cases escape that path. If a ball is destroyed while inside, its exit may never arrive, and its key becomes a destroyed Unity object. I will prune such keys when any ball enters. The pruning copies them into a reusable list first, because a dictionary cannot be changed while it is being enumerated. If the checker itself is disabled, I will clear all records in `OnDisable`, so a re-enabled hoop does not judge balls by entries it saw earlier. A ball still inside at that moment then has to enter again to count.

Some behaviour stays exactly as it is. The side rule, the debug log and the perfect formula are unchanged apart from where their inputs come from. The formula is: no basket touch, entry speed above `atLeastInVelocity`, exit speed above entry speed, and the same sign of vertical velocity. The callback receives the same ball, and `HoopController` still registers `OnScore` through `SetTriggerCallback` without any change. The stray double semicolon on the speed line goes away as the line is rewritten.

One limit remains, and I am leaving it. `perfectChecker.isTrigger` is a single flag for the whole hoop. A basket touch by one ball can still spoil the perfect flag of another ball that exits first. Fixing that needs the touch checker to know which ball touched it, and that belongs in another class. The header comment and the new comments will describe the per-ball records, so the existing comments stay true.

A test should cover these cases:
- Two overlapping balls, one entering from above and one from below, each produce exactly one callback with its own direction.
- A ball entering at 8 and leaving at 9 is still perfect while another slow ball is inside.
- A ball that exits without entering produces no callback.
- A ball re-entering after bouncing back out the same side is judged by its newest entry.
- Destroying a ball inside the trigger and then entering another does not throw and does not report the destroyed one.

@@ -1,16 +1,16 @@
 /*
- * Detects a ball passing through the ring trigger and judges whether the pass was perfect. On
- * entry it records which side the ball came from and the ball's velocity. On exit through the
- * other side it calls the callback set by SetTriggerCallback with the ball, the direction and the
- * perfect flag.
+ * Detects balls passing through the ring trigger and judges whether each pass was perfect. On
+ * entry it records, for that ball alone, which side it came from and its velocity. On exit
+ * through the other side it calls the callback set by SetTriggerCallback with the ball, the
+ * direction and the perfect flag. A ball that leaves without a recorded entry is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vexe.Runtime.Types;
 
 public class HoopScoreChecker : MonoBehaviour
 {
     public HoopScoreChecker_TouchBasketCheck perfectChecker;
-    private bool _isBallGoingDown = true;
     private System.Action<BallController, bool, bool> OnBallTriggerCallback;
 
     public void SetTriggerCallback(System.Action<BallController, bool, bool> callback)
@@ -20,31 +20,53 @@
 
     bool _isBallTouchBackBoard = false;
 
-    float inVelocity;
-    Vector3 inVelocityVec = Vector3.zero;
+    // What was recorded about one ball when it entered the trigger.
+    struct BallEntry
+    {
+        public bool isGoingDown;
+        public float inVelocity;
+        public Vector3 inVelocityVec;
+    }
+
+    // Each ball currently inside the trigger keeps its own entry record, so two balls passing
+    // through at the same time do not overwrite each other's side and speed.
+    readonly Dictionary<BallController, BallEntry> _ballsInside = new Dictionary<BallController, BallEntry>();
+    readonly List<BallController> _destroyedBalls = new List<BallController>();
     float atLeastInVelocity = 5;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<BallController>() != null)
+        var ball = collision.gameObject.GetComponent<BallController>();
+        if (ball != null)
         {
+            RemoveDestroyedBalls();
+
             var rb = collision.gameObject.GetComponent<Rigidbody2D>();
+            var entry = new BallEntry();
             // A ball that enters with its centre above the checker is taken as moving down.
-            _isBallGoingDown = collision.transform.position.y > transform.position.y;
+            entry.isGoingDown = collision.transform.position.y > transform.position.y;
 
-            inVelocity = Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y); ;
+            entry.inVelocity = Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y);
 
-            inVelocityVec = rb.velocity;
+            entry.inVelocityVec = rb.velocity;
+            _ballsInside[ball] = entry;
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<BallController>() != null)
+        var ball = collision.gameObject.GetComponent<BallController>();
+        if (ball != null)
         {
+            // A ball with no entry record never entered through this trigger while it was
+            // watching, so there is no side or entry speed to judge it by.
+            BallEntry entry;
+            if (!_ballsInside.TryGetValue(ball, out entry)) return;
+            _ballsInside.Remove(ball);
+
             // This is true only when the ball leaves on the side opposite to where it entered, in
             // either direction: entered above and left below, or entered below and left above.
-            if (_isBallGoingDown == collision.transform.position.y < transform.position.y)
+            if (entry.isGoingDown == collision.transform.position.y < transform.position.y)
             {
                 var rb = collision.gameObject.GetComponent<Rigidbody2D>();
                 var outVelocity =  Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y);
@@ -54,7 +76,7 @@
                 // beats, and an unchanged vertical direction. For example, 8 in and 9 out passes,
                 // but 8 in and 7 out fails. IsTouchTheBasket comes first, so its flag is read and
                 // cleared on every counted pass.
-                OnBallTriggerCallback(collision.gameObject.GetComponent<BallController>(), _isBallGoingDown, !IsTouchTheBasket() && IsDoNotTouchTheBasket(inVelocity, outVelocity) && (inVelocityVec.y > 0) == (rb.velocity.y > 0));
+                OnBallTriggerCallback(ball, entry.isGoingDown, !IsTouchTheBasket() && IsDoNotTouchTheBasket(entry.inVelocity, outVelocity) && (entry.inVelocityVec.y > 0) == (rb.velocity.y > 0));
             }
         }
     }
@@ -68,6 +90,27 @@
         return isTrigger;
     }
 
+    void OnDisable()
+    {
+        // Balls inside a disabled checker are forgotten; they must enter again to be judged.
+        _ballsInside.Clear();
+    }
+
+    // A ball destroyed while inside the trigger never reports its exit, so its record is
+    // dropped the next time any ball enters.
+    void RemoveDestroyedBalls()
+    {
+        _destroyedBalls.Clear();
+        foreach (var pair in _ballsInside)
+        {
+            if (pair.Key == null) _destroyedBalls.Add(pair.Key);
+        }
+        foreach (var destroyed in _destroyedBalls)
+        {
+            _ballsInside.Remove(destroyed);
+        }
+    }
+
     bool IsEnoughtSpeedToPerfect(float inVec, float outVec)
     {
         return inVec > 13 && outVec > inVec - 3;
